In the recipe-add function panel, nothing tells the user that a variable the function depends on has not been chosen. An empty choice is stored like any other, so an incomplete function is easy to overlook until it is used. The caption of each needed but unchosen variable should stand out in red, both when a function is loaded and while it is being edited. The recipe variable matters only when the recipe is not given as a constant; the record variable always matters. This should be on by default, with a way for a host to turn it off. Stored values must not change.

The panel edits three things that can go wrong independently: how the recipe table is given, which variable supplies it if it is not a constant, and which variable supplies the record index. When a function is loaded, OnUpdateData copies the stored ids into the two pickers and the constant into the spin editor, and then it is finished. When the user changes something, the handler writes the editor's value into Value.PropRecipeDataSource and sets Project.ProjectSaved to false. At no point does the code ask whether an id refers to anything.

That is the whole cause of the gap. An id of Guid.Empty travels through these assignments exactly like a real one. A user who sets the recipe and forgets the record variable gets the same calm panel as a user who has filled in everything. What happens later, when the function runs with an empty id, is decided elsewhere, but it is unlikely to be what the user wanted, and this panel is the natural place to notice it.

I want a visible sign rather than a refusal. The handlers write each value as soon as it changes, so a half-configured function is a normal intermediate state, and blocking it would get in the way of simply filling in the panel from top to bottom. Colouring the caption beside the unfilled picker says which item needs attention, leaves the stored data alone and disappears as soon as a variable is chosen.

An ErrorProvider icon would be the other obvious Windows Forms answer. It needs a message to be useful, and the message would have to be translated along with the panel's other captions, which means new resource entries outside this class. The icon also wants room beside an editor. A red caption needs neither text nor space, so it suits a change confined to this panel.

The two variables do not have the same rule. The record variable is always required, so its caption depends only on its own picker. The recipe variable is required only when the type combo is at something other than index 0, because index 0 means the recipe is a constant. I test the combo's index directly instead of asking whether the recipe picker is visible: Control.Visible also reports false when a parent is hidden, so a panel filled before it is shown could lose its mark. The constant needs no check, since a spin editor always holds some number.

Take a stored function with TableType 1 and both ids equal to Guid.Empty. Today OnUpdateData fills the pickers with those ids and both captions keep their ordinary colour. With the new behaviour the same load ends with both captions in red. If the user then picks a record variable, that handler stores the new id and refreshes the marks, so the record caption returns to normal while the recipe caption stays red.

Now take TableType 0, TableID 5 and a record variable already chosen. Neither caption is marked, which matches what the panel shows today. If the user switches the combo to index 1 while no recipe variable is chosen, TableType becomes 1 as it does now, and the recipe caption additionally turns red. Switching back to index 0 stores 0 and clears it again, even though the recipe picker is still empty, because that id no longer matters.

The moment of refreshing needs some care. In OnUpdateData I do it last, after both pickers have received their ids, so the marks describe the function just loaded and not whatever the pickers held before. In the three handlers concerned I do it after the UpdateState check and after the write. While the panel is being filled the handlers return early, which avoids colouring captions from a mix of old and new values; the final refresh in OnUpdateData settles the result.

Clearing a mark must give back the caption's normal appearance, not a colour I guess at. The labels are DevExpress controls whose colour may come from a skin, so painting them black would be wrong under a dark one. Resetting Appearance.ForeColor to Color.Empty and switching Options.UseForeColor off hands the colour back to the control. I set the option explicitly in both directions so the result does not depend on whether assigning the colour toggles it.

A host may have its own way of reporting incomplete functions, so a public boolean, MarkMissingVariables, controls the marking and defaults to true. Changing it refreshes the captions at once, so turning it off removes red that is already showing. FunRecipeAdd creates the panel through its parameterless constructor, and that call keeps working; it simply receives a panel that marks by default. The setting belongs to the panel and is not written into the recipe data source.

There are limits I accept. Only an empty id counts as missing. If a variable is deleted from the project while the function still holds its id, the picker probably still returns that id, and the caption stays normal; recognising that would need a lookup in the project, which is a larger matter. It also still has to be checked that VarComboBox reports Guid.Empty whenever the user clears a choice, though that is the natural value for an unset Guid id.

A test should load a function with TableType 1 and two empty ids and expect both captions to use MissingColor, then repeat with TableType 0 and expect only the record caption to be marked. It should choose each variable in turn and see its mark vanish, move the combo both ways with an empty recipe variable, and turn the option off and on. It is also worth pinning that toggling the option leaves the data source and ProjectSaved untouched, since the marking is purely a matter of display.

@@ -5,6 +5,9 @@
  * into Value.PropRecipeDataSource and marks the project unsaved. While UpdateState is true, the
  * handlers return early, so filling the editors does not write back. The spin editor and the
  * recipe variable picker share one position, and the type combo decides which one is visible.
+ * The caption of a variable that the function needs but that is not chosen yet is shown in
+ * red, unless MarkMissingVariables is turned off. The marks are display only and are never
+ * written to the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,33 @@
         private VarComboBox varRecordVar;
         private VarComboBox varRecipeVar;
         private DevExpress.XtraEditors.SpinEdit seRecipeIndex;
+
+        /// <summary>
+        /// Caption colour for a variable that is needed but not chosen.
+        /// </summary>
+        private static readonly Color MissingColor = Color.Red;
+        private bool markMissingVariables = true;
+
+        /// <summary>
+        /// Whether the captions of needed but unchosen variables are highlighted. Changing it
+        /// updates the captions at once and does not touch the edited function.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkMissingVariables
+        {
+            get
+            {
+                return markMissingVariables;
+            }
+            set
+            {
+                if (markMissingVariables == value)
+                    return;
+
+                markMissingVariables = value;
+                UpdateMissingMarks();
+            }
+        }
 
         /// <summary>
         /// Casts Function on each access, so Function must hold a FunRecipeAdd or the cast throws
@@ -200,6 +230,8 @@
             varRecordVar.ChoiceVarId = Value.PropRecipeDataSource.RecordVarID;
             // The spin editor is masked to integers and capped at 99.
             seRecipeIndex.Value = (decimal)(Value.PropRecipeDataSource.TableID);
+            // Last, because the marks depend on the type combo and on both pickers.
+            UpdateMissingMarks();
         }
 
         public override void RedrawAllContent()
@@ -232,6 +264,7 @@
                 return;
 
             Value.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
+            UpdateMissingMarks();
             if (Project != null)
                 Project.ProjectSaved = false;
         }
@@ -242,6 +275,7 @@
                 return;
 
             Value.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
+            UpdateMissingMarks();
             if (Project != null)
                 Project.ProjectSaved = false;
         }
@@ -262,8 +296,39 @@
                 return;
 
             Value.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
+            UpdateMissingMarks();
             if (Project != null)
                 Project.ProjectSaved = false;
         }
+
+        /// <summary>
+        /// Brings the caption marks in line with the current state of the editors.
+        /// </summary>
+        private void UpdateMissingMarks()
+        {
+            // Index 0 is the constant, which needs no variable. The index is tested instead of
+            // varRecipeVar.Visible, which is also false while a parent is hidden.
+            bool recipeByVar = !(cbRecipeType.SelectedIndex == 0);
+            MarkCaption(lbRecipe, recipeByVar && IsUnset(varRecipeVar));
+            // The record index always comes from a variable.
+            MarkCaption(lbRecord, IsUnset(varRecordVar));
+        }
+
+        private static bool IsUnset(VarComboBox picker)
+        {
+            return picker.ChoiceVarId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Highlights the caption, or gives it back its normal colour when nothing is missing or
+        /// marking is turned off.
+        /// </summary>
+        private void MarkCaption(DevExpress.XtraEditors.LabelControl caption, bool missing)
+        {
+            bool mark = markMissingVariables && missing;
+            caption.Appearance.ForeColor = mark ? MissingColor : Color.Empty;
+            // With the option off, the label uses the colour of its skin or parent again.
+            caption.Appearance.Options.UseForeColor = mark;
+        }
     }
 }
